Every log this class writes grows without bound for as long as a run lasts. A long soak test can leave a Commands.log, ConPortStatus.log, Messages.log or binary Communication.log of many megabytes that editors and viewers struggle to open. We want an optional size limit, set through a MaxLogFileSize setting or a constructor argument. Once a log reaches it, the log should continue in a fresh file under the same name, and the older content should be kept in numbered parts beside it. No entry or binary record may ever be split between files. Without a limit, behaviour must stay exactly as it is. Readers also need an easy way to collect all parts of a log in order.

Each handler in this class opens its file in append mode, writes one entry and closes it again. LogMessages does this with a StreamWriter on logCommands. LogCommunication does the same on logConPortStatus, and for entries with command data it opens a FileStream on logCommunication with FileMode.Append. The timing subclass writes one summary line per entry to logMessages. Nothing ever caps these files, so within one ResetLogging folder each log only ever grows. The paths come from ResetLogging, so a long run without a reset builds one very large file per log.

I want a size limit that is off by default. Then every existing caller, which builds the logger with no arguments and never sets anything, keeps today's output byte for byte. The setting is a long number of bytes, where zero means unlimited. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I also add constructor overloads taking the limit, for both FileLogger and TimingFileLogger. Each chains to the parameterless constructor, so the delegates are created exactly as now.

The main design question is what happens when a file is full. One option is to track a part counter per log and write to Commands.001.log, Commands.002.log and so on. Anything that reads the file under its usual name would then stop seeing new entries. I prefer the other option: move the full file aside to the first free numbered name, then write the new entry to a fresh file under the usual name. That way Commands.log always holds the newest entries, and the numbered parts are older history. It also needs no state in the class. The check looks only at the file on disk, so it works the same after a second ResetLogging, which can land in the same folder when called twice within one second.

The check runs before an entry is written, never after. The helper RollOverIfFull takes a path and returns at once when the limit is zero. It also returns when the file does not exist or is still shorter than the limit. Otherwise it moves the file with File.Move to the path given by NextPartPath. Because the decision comes before the write, an entry is never split across two files. The cost is that a file can exceed the limit by up to one entry: anything shorter than the limit still gets the next entry appended in full. I accept that, because splitting a record is worse than a slightly loose limit.

The binary log is where this matters most. Communication.log stores records back to back, each being the command id as BinaryWriter encodes it followed by the data bytes, with no separator or length prefix. If a record were cut in the middle, nothing could realign the reader. With the check before the FileStream is opened, each part ends on a record boundary. Joining the parts in order then gives exactly the bytes one unlimited file would have held. I keep that record layout unchanged, since tools that read the file depend on it.

Numbering uses the file name without its extension, then a dot, a three-digit part number, and the original extension. Commands.log becomes Commands.001.log, then Commands.002.log, and ConPortStatus.log becomes ConPortStatus.001.log. The numbered files keep their extension, so they still open with whatever handles .log files. Past 999 the format simply widens to 1000, which still sorts correctly when parsed as a number, though not alphabetically. I build the paths with Path.Combine on Path.GetDirectoryName. The log paths are built from logDirectory plus a backslash and a file name, so the directory part is exactly logDirectory.

For readers, I add a static GetLogParts that takes a log's path. It returns the numbered parts from 1 upward, stopping at the first missing number, followed by the file under its usual name if it exists. This needs a List, so the file gains a using for System.Collections.Generic. One edge case: if someone deletes a middle part by hand, GetLogParts stops at the gap. NextPartPath would then also fill that gap with newer content, putting it out of order. I accept that, because the folder is owned by the logger and nothing in this class deletes parts.

TimingFileLogger has its own Messages.log, written inside a using block. It gets the same call to RollOverIfFull on logMessages just before that block. Because RollOverIfFull is protected and lives on the base class, the subclass uses it directly, and both classes share one limit setting. The subclass overload sets MaxLogFileSize after chaining to its own parameterless constructor, so its hiding logger field is still assigned as today.

Attachments are deliberately left out. LogAttachment writes each attachment as a separate file with FileMode.Create, so one attachment never grows across entries and a size limit does not apply. Its behaviour of keeping only the latest data for a repeated filename stays as it is.

On failures, File.Move can throw if another program holds the file open without sharing, or if the target name appears between the existence check and the move. The class has no try/catch anywhere: a failed StreamWriter or FileStream open already propagates out of the handler. So I let a failed move propagate too, instead of inventing a silent fallback that might let a file grow past the limit unnoticed. Each log is written by only one handler, so two handlers never race to roll over the same file.

Two examples. With the default limit of zero, a Commands.log of 1,020 bytes receives the next entry appended, exactly as now, and no numbered file ever appears. With MaxLogFileSize set to 1000 and the same 1,020-byte Commands.log, the next call to LogMessages first moves it to Commands.001.log, because 1,020 is not below 1,000. It then creates a new Commands.log holding only that entry. A Communication.log of 990 bytes under the same limit is not below 1,000 only once it reaches 1,000 or more. So a 40-byte record is appended to make 1,030 bytes, and the following record goes to a fresh file after the 1,030-byte one becomes Communication.001.log.

The header comment at the top describes which files exist and what goes in them. It now also describes the rollover and the part naming. The comment in LogMessages, which says earlier entries stay in the file, becomes inaccurate once files can be moved aside, so I reword it to say they stay in the file or its numbered parts. The comment on the Communication.log record layout gets a sentence explaining why parts always end on a record boundary.

A test should pin down several things. With no limit, output equals today's. With a small limit, the first oversized file becomes the .001 part, and the next one after the second fill becomes .002. A binary record is never split, which can be checked by concatenating the GetLogParts result for Communication.log and comparing it with what an unlimited logger produced from the same entries. A negative limit throws. GetLogParts on a path with no files returns an empty array.

A caller would notice three new things: the MaxLogFileSize property, the new constructors on both classes, and the public static GetLogParts. RollOverIfFull and NextPartPath are protected helpers, available to subclasses. Nothing existing changes name or signature, and the Logger and CommandLogger delegates behave as before whenever no limit is set.

@@ -5,8 +5,13 @@
  * command line to ConPortStatus.log and, when the entry carries command data, appends the command
  * id and raw bytes to Communication.log. Both handlers also save any attachment as a file of its
  * own. TimingFileLogger swaps Logger for a one-line summary per entry in Messages.log.
+ * When MaxLogFileSize is above zero, a log file that has reached that size is moved aside to a
+ * numbered part, as Commands.log becoming Commands.001.log, before the next entry is written, so
+ * the file under its usual name always holds the newest entries. Entries are never split across
+ * parts; GetLogParts lists the parts of a log oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenveNo.StandardCommunication.Tools
@@ -31,11 +36,34 @@
             get { return commandLogger; }
         }
 
+        private long maxLogFileSize;
+        /// <summary>
+        /// Size in bytes at which a log file is moved aside to a numbered part before the next
+        /// entry is written. Zero, the default, lets every log file grow without limit. A file
+        /// may exceed the limit by the size of the last entry written to it.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                maxLogFileSize = value;
+            }
+        }
+
 
         public FileLogger()
         {
             logger = new LoggerDelegate(LogMessages);
             commandLogger = new LoggerDelegate(LogCommunication);
+        }
+
+        public FileLogger(long maxLogFileSize)
+            : this()
+        {
+            MaxLogFileSize = maxLogFileSize;
         }
 
         public virtual void ResetLogging(string header, String logRoot)
@@ -65,7 +93,8 @@
                 return;
 
             // The writer is opened in append mode and closed for each entry, so earlier entries
-            // stay in the file.
+            // stay in the file, or in its numbered parts once it has been rolled over.
+            RollOverIfFull(logCommands);
             StreamWriter sw = new StreamWriter(logCommands, true);
 
             sw.Write(o.ToString());
@@ -79,6 +108,7 @@
             if (logConPortStatus == null)
                 return;
 
+            RollOverIfFull(logConPortStatus);
             StreamWriter sw = new StreamWriter(logConPortStatus, true);
 
             sw.Write(o.CommandLine);
@@ -91,7 +121,10 @@
             if (commandData != null)
             {
                 // Records are appended back to back with no separator or length prefix: first the
-                // command id as BinaryWriter encodes its type, then the data bytes.
+                // command id as BinaryWriter encodes its type, then the data bytes. The rollover
+                // check runs before a record is written, so every part ends on a record boundary
+                // and joining the parts in order gives the unbroken stream.
+                RollOverIfFull(logCommunication);
                 FileStream fs = new FileStream(logCommunication, FileMode.Append);
                 BinaryWriter bw = new BinaryWriter(fs);
 
@@ -114,6 +147,72 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Moves the file at logFile aside to the first free numbered part when MaxLogFileSize is
+        /// set and the file has reached it, so that the next entry starts a new file under the
+        /// usual name. Nothing happens when there is no limit or the file does not exist yet.
+        /// </summary>
+        protected void RollOverIfFull(string logFile)
+        {
+            if (maxLogFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < maxLogFileSize)
+                return;
+
+            File.Move(logFile, NextPartPath(logFile));
+        }
+
+        /// <summary>
+        /// Returns the first numbered part name that is not taken yet, as Commands.001.log,
+        /// Commands.002.log and so on next to Commands.log.
+        /// </summary>
+        protected static string NextPartPath(string logFile)
+        {
+            string directory = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+
+            for (int part = 1; ; part++)
+            {
+                string candidate = PartPath(directory, name, extension, part);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns every part of a log, oldest first: the numbered parts in order followed by the
+        /// file under its usual name. Reading them in this order and joining the contents gives
+        /// what a single file without a size limit would hold.
+        /// </summary>
+        public static string[] GetLogParts(string logFile)
+        {
+            List<string> parts = new List<string>();
+            string directory = Path.GetDirectoryName(logFile);
+            string name = Path.GetFileNameWithoutExtension(logFile);
+            string extension = Path.GetExtension(logFile);
+
+            for (int part = 1; ; part++)
+            {
+                string candidate = PartPath(directory, name, extension, part);
+                if (!File.Exists(candidate))
+                    break;
+                parts.Add(candidate);
+            }
+
+            if (File.Exists(logFile))
+                parts.Add(logFile);
+
+            return parts.ToArray();
+        }
+
+        private static string PartPath(string directory, string name, string extension, int part)
+        {
+            return Path.Combine(directory, string.Format("{0}.{1:000}{2}", name, part, extension));
+        }
+
     }
 
     public class TimingFileLogger : FileLogger
@@ -133,6 +232,12 @@
         public TimingFileLogger()
         {
             logger = new LoggerDelegate(LogMessages);
+        }
+
+        public TimingFileLogger(long maxLogFileSize)
+            : this()
+        {
+            MaxLogFileSize = maxLogFileSize;
         }
 
         public override void ResetLogging(string header, String logRoot)
@@ -161,6 +266,9 @@
             else
                 s += new StringReader(o.Message).ReadLine();    // get the first line only
             
+            // Messages.log rolls over like the other logs, before the line is written.
+            RollOverIfFull(logMessages);
+
             // Each line is the timestamp, a space, and then s, which itself starts with a space.
             using (StreamWriter sw = new StreamWriter(logMessages, true))
                 sw.Write(string.Format("{0} {1}\r\n", o.TimeStamp, s));
